Resource detection for an animation tachie assumes every part file sits directly in its part folder. A part kept in a subfolder, such as C:\t\目\sub\b.png, is attributed to C:\t\目 instead of the tachie folder C:\t. Parts at any depth should be attributed to the folder that holds their nearest enclosing part folder. Paths with no part folder above them should resolve as they do today.

GetResources turns each file path into a tachie folder by going up exactly two levels: first to the directory of the file, then to the parent of that directory. This is right only when the file lies directly in a part folder. The folder names themselves are never looked at, so a user who sorts many eyes or mouths into subfolders gets a directory that is one or more levels too deep. A wrong directory also defeats the Distinct call, because parts of one tachie no longer collapse to one entry.

Take a face with C:\t\口\a.png and C:\t\目\sub\b.png. Today the first gives C:\t\口 and then C:\t, while the second gives C:\t\目\sub and then C:\t\目, so two directories remain. With the new lines the second path starts at C:\t\目\sub, does not recognise sub, moves up to 目, recognises it and returns its parent C:\t. Distinct then leaves the single directory C:\t. The flat path still gives C:\t, since its first directory is already a part folder.

I considered simply climbing until some directory is accepted as a tachie resource. That leans on how strict TryParseFromPath is, which would have to be checked; if it accepts C:\t\目 as readily as C:\t, nothing improves. The part folder names are a firmer marker. The preset code already builds paths by combining the tachie directory with 眉, 口, 髪, 後 or 他 and a value, so the layout is an established convention. I keep the eight names in one private set and put the climb in a small private helper, which leaves the pipeline readable.

The nearest part folder wins, so a tachie stored somewhere below a directory that happens to be called 後 is still found correctly as long as its files are in their own part folders. When no part folder is found, the helper falls back to the parent of the starting directory, exactly the present result: C:\t\x\a.png still gives C:\t. One result does shift as a consequence of the rule: D:\体\t\x\a.png, with no part folder of its own, now resolves to D:\ instead of D:\体\t. I accept that, because such a path does not follow the convention. A subfolder that itself bears a part name, as in C:\t\目\他\a.png, still gives C:\t\目, as now. The climb ends at the root, where Path.GetDirectoryName returns null.

The blank filters in front of the helper stay, and the helper takes a nullable string, so the warning suppression around the second step is no longer needed. The comment describing the two-step climb has to change with it. A test should pin down the flat path, one and two levels of subfolders, a path without any part folder, and a mixed face that yields one directory. It needs folders that TryParseFromPath accepts, which is probably the only awkward part of the setup.

@@ -166,17 +166,16 @@
         }
         public IEnumerable<TimelineResource> GetResources()
         {
-            // Takes the parent of each part's folder. For example, C:\t\目\a.png gives C:\t\目 and
-            // then C:\t, so parts from one tachie collapse to a single directory after Distinct.
+            // Takes the parent of each part folder, however deep the file lies below it. For example,
+            // C:\t\目\a.png and C:\t\目\sub\b.png both give C:\t, so parts from one tachie collapse
+            // to a single directory after Distinct.
             var targetDirectories = GetFiles()
                 .Where(x => !string.IsNullOrWhiteSpace(x))
 #pragma warning disable CS8604 // Null 参照引数の可能性があります。
                 .Select(x => Path.GetDirectoryName(x))
 #pragma warning restore CS8604 // Null 参照引数の可能性があります。
                 .Where(x => !string.IsNullOrWhiteSpace(x))
-#pragma warning disable CS8604 // Null 参照引数の可能性があります。
-                .Select(Path.GetDirectoryName)
-#pragma warning restore CS8604 // Null 参照引数の可能性があります。
+                .Select(FindTachieDirectory)
                 .Distinct();
 
             foreach (var dir in targetDirectories)
@@ -192,6 +191,27 @@
         }
 
         /// <summary>
+        /// Names of the folders that hold the parts directly below a tachie folder.
+        /// </summary>
+        static readonly HashSet<string> partFolderNames = ["眉", "目", "口", "髪", "顔色", "体", "後", "他"];
+
+        /// <summary>
+        /// Climbs from the directory of a part file to the nearest part folder and returns the
+        /// folder that contains it. Without a part folder, returns the parent of the given directory.
+        /// </summary>
+        static string? FindTachieDirectory(string? fileDirectory)
+        {
+            var current = fileDirectory;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (partFolderNames.Contains(Path.GetFileName(current)))
+                    return Path.GetDirectoryName(current);
+                current = Path.GetDirectoryName(current);
+            }
+            return Path.GetDirectoryName(fileDirectory);
+        }
+
+        /// <summary>
         /// No animatable children, so there is nothing to animate or propagate.
         /// </summary>
         protected override IEnumerable<IAnimatable> GetAnimatables() => [];
